The help page for the Connect to SQL Server dialog always explains both ways of authenticating. Someone who connects with their Windows NT account still reads about SQL Server logins and passwords that do not apply to them, and the reverse is true for SQL Server logins. Let calling code ask for the page limited to one authentication mode, so that the table holds only the entries which matter for that mode. The rest of the page should stay the same in every case, and code that asks for the page as it does today must get the same full markup.

GetMicrosoftHelpText takes no argument and assigns one verbatim string to helpString. The table inside that string opens, describes Windows NT authentication, goes on to SQL Server authentication, and runs down to the password row before it closes. Nothing in the method can vary, so a caller that knows which mode the user has picked has no way to pass that on. The reader has to work out which rows apply.

The table's own wording shows where the split belongs. The Windows NT row says that SQL Server uses the Windows NT user information to validate the user, so nothing further is typed in. The password row asks for the password of the login name, which makes sense only for SQL Server authentication. So the table falls into two runs of rows: the Windows NT row alone, and everything from the SQL Server authentication row down to the password row. Each run is contiguous, so leaving one out needs no reordering.

I want the choice to be a small enum, SqlHelpAuthentication, with Any, WindowsNT and SqlServer. A single boolean would not do, because there are three pages to ask for: the full one and two narrowed ones. A pair of booleans would allow a request for neither mode, which would leave an empty table. With the enum, each run is left out only when the other mode is named, so at least one run is always present. Even a number cast to the enum that matches no member gives the full page, which is a harmless result for help text.

The existing caller opens the help form with GetMicrosoftHelpText() and a title, and that call has to keep working untouched. I therefore keep the parameterless method and let it ask for Any, with the new parameter on an overload beside it. An optional parameter would also compile for that call, but it changes the method's signature for anything already built against it, and it relies on a language feature that I would have to check the project accepts. Whether the connection dialog should later pass its selected mode is a separate decision for that code.

For building the page I considered keeping the whole string and cutting rows out with a search and Remove. That would tie the code to exact label text and break quietly when somebody rewords a row. Two separate full pages would duplicate all the prose around the table. Ending the literal at the row boundaries and appending the pieces under a condition keeps each sentence in one place and leaves the row markup as written.

The delicate part is whitespace, because a verbatim string carries its line breaks. Each piece has to end just after the line break that precedes the next one, so the closing quote sits at the start of its own line, and the next piece starts directly with its tag. Done that way, the pieces for Any join into the same characters as the single literal, including the blank line between the two runs.

Some concrete cases: today GetMicrosoftHelpText() returns a table with both the Windows NT and the SQL Server authentication rows, and afterwards it returns the same string. GetMicrosoftHelpText(SqlHelpAuthentication.WindowsNT) does not compile today; afterwards its table holds the Windows NT row, then a blank line, then the closing table tag. With SqlServer, the opening table tag and its blank line are followed directly by the SQL Server authentication row, and the table ends after the password row.

A test should pin down that the parameterless call equals the Any page, ideally against a saved copy of the present markup. For the narrowed pages it should look for the bold labels, such as <B>Windows NT authentication</B> and <B>Password</B>, rather than loose words, since the SQL Server row also mentions Windows NT in its description. It should also check that each page has exactly one opening and one closing table tag. The header comment calls the page fixed, which stops being accurate, so I reword it to mention the narrowing.

@@ -1,9 +1,23 @@
 /*
- * Supplies a fixed HTML help page for a Connect to SQL Server dialog, covering the server name,
- * start option, server list and the two authentication modes.
+ * Supplies the HTML help page for a Connect to SQL Server dialog, covering the server name,
+ * start option, server list and the two authentication modes. The page can be limited to one
+ * of the two modes.
  */
 namespace LanbeLia.Tools
 {
+  /// <summary>
+  /// Selects which authentication mode the help page describes.
+  /// </summary>
+  public enum SqlHelpAuthentication
+  {
+    /// <summary>Describe both modes.</summary>
+    Any,
+    /// <summary>Describe Windows NT authentication only.</summary>
+    WindowsNT,
+    /// <summary>Describe SQL Server authentication only, with its login name and password.</summary>
+    SqlServer
+  }
+
   public static class SqlHelpText
   {
     /// <summary>
@@ -11,6 +25,15 @@
     /// BODY fragment with its own inline styling, not a complete HTML document.
     /// </summary>
     public static string GetMicrosoftHelpText()
+    {
+      return GetMicrosoftHelpText(SqlHelpAuthentication.Any);
+    }
+
+    /// <summary>
+    /// Returns the same BODY fragment, with the authentication table limited to the rows that
+    /// apply to the given mode. Everything outside that table is the same for every mode.
+    /// </summary>
+    public static string GetMicrosoftHelpText(SqlHelpAuthentication authentication)
     {
       // A verbatim string keeps the markup's line breaks as written; attributes use single quotes
       // because a double quote inside a verbatim string would have to be doubled.
@@ -41,11 +64,20 @@
 
 <TABLE border=1 cellpadding=2 cols=2 width=571>
 
-<TR VALIGN='top'>
+";
+      // Each piece ends right after a line break, so the full page joins up without gaps.
+      if (authentication != SqlHelpAuthentication.SqlServer)
+      {
+        helpString += @"<TR VALIGN='top'>
 <TD width=25%><font face='verdana' size='1'><B>Windows NT authentication</B></font></TD>
 <TD width=75%><font face='verdana' size='1'>Specify that SQL Server will use the Windows NT user information to validate the user. This option is only available when connecting to an instance of SQL Server on Windows NT. The client needs to be part of a Windows NT domain or workgroup. The user needs to be validated as a Windows NT user before access is granted.</font></P></TR>
 
-<TR VALIGN='top'>
+";
+      }
+      // The login name and password rows only matter for SQL Server authentication.
+      if (authentication != SqlHelpAuthentication.WindowsNT)
+      {
+        helpString += @"<TR VALIGN='top'>
 <TD width=25%><font face='verdana' size='1'><B>SQL Server authentication</B></font></TD>
 <TD width=75%><font face='verdana' size='1'>Specify the use of&nbsp; standard SQL Server security validation. This is the default and only available option for an instance of SQL Server on the Windows 95 or Windows 98 operating system. It is optional for an instance of SQL Server on Windows NT. The login must be added to the SQL Server before a user can log in.</font></P></TR>
 
@@ -56,7 +88,9 @@
 <TR VALIGN='top'>
 <TD width=25%><font face='verdana' size='1'><B>Password</B></font></TD>
 <TD width=75%><font face='verdana' size='1'>Specify the password for the login name.</font></P></TR>
-</TABLE><BR>
+";
+      }
+      helpString += @"</TABLE><BR>
 <!--END--><SPAN ID='EndOfFile'></SPAN>
 
 </BODY>";
